Play time and session statistics go wrong in several edge cases. If the app quits after a pause, the session just reported is reported again and its time is added to the stored total twice, background time included. Changing the device clock mid-session distorts the session length and can even store a negative total. A pause, quit or destroy that arrives before start-up has finished works on modules that are not there yet.

Each session should be reported and counted at most once, with only time actually played. A session dropped as too short should not be reported by a later quit, and a negative stored total should be read as zero.

The session length today is the difference between DateTime.UtcNow and sessionStart, cast to whole seconds. That makes it depend on two things: sessionStart holding a sensible moment, and the device clock moving at the normal rate between the two reads. The edge cases I want to handle all come from one of those assumptions failing.

The first is a quit that follows a pause. When the app pauses with more than MinSessionLength seconds on the clock, OnApplicationPause calls EndSession, which reports the session and adds SessionLength to _savedPlayedTime. Nothing there moves sessionStart or notes that the session is closed. Only the else branch restarts the clock, so the code relies on a resume arriving before anything else ends a session. The header says a quit ends a session too, and a quit with no resume in between finds the old start time still in place.

Take 100 s stored and a 40 s session. The pause stores 140. If the app then sits in the background for 600 s and quits, SessionLength is 640, so a second report goes out with 640 s and the stored total becomes 780. The player has played 140 s in all. With the new lines the pause stores 140 and resets the clock, and the quit finds no running clock and returns, so 140 stays.

The same gap shows in TotalPlayedTime, which adds SessionLength to the saved value. Between the pause and the resume today, the session is already inside the saved value and is counted again through the property. The purchaser code reads that property, so a read in that window would get an inflated figure. Once the clock is reset after saving, the property is the stored time alone until the next session opens.

The second case is a device clock that changes during play. With the same 100 s stored and 40 s played, setting the clock back an hour makes SessionLength -3560. At a pause that is not greater than 5, so the session is silently dropped. At a quit it is reported as it stands, and -3460 is written as the total. Setting the clock forward by a day gives 86440 s instead. Measured by elapsed time, both give 40 and a total of 140.

Clamping the difference at zero is the smallest repair the present code suggests, but it covers only the backward jump, and it still loses the real 40 s. A forward jump cannot be told from a long session by looking at DateTime.UtcNow alone. A Stopwatch from System.Diagnostics avoids the question, since it measures elapsed time and does not read the calendar. On the platforms this game runs on it is probably backed by a monotonic counter, which is worth confirming on a device.

The Stopwatch also answers whether a session is open at all. IsRunning is true only between the opening of a session and its end, and Elapsed is zero before the first start and after Reset. I therefore need no separate flag for an open session that could drift out of step with the time. I use Reset followed by Start and not Restart, because an older Unity scripting profile may lack Restart.

In EndSession the order matters. I stop the clock first and reset it only once the length has been added to the saved total. Stop keeps the elapsed value, so the report and the stored sum read exactly the same SessionLength, where today the two reads could fall on either side of a second boundary. It also means that anything reading TotalPlayedTime while the report is being made still gets the saved time plus this session.

The third case is a callback that comes before Start. Unity can deliver a pause message to a component whose Start has not run. At that point sessionStart is the default DateTime, the seconds since then do not fit in an int, and the cast result means nothing. The modules are not injected either, so a quit that early would fail when EndSession reads _gui.TopScreen in the "Main" scene, or _moneyModule.Ingame in any other. OnDestroy has the same weakness, because it unsubscribes through _moneyModule without knowing whether Start ever subscribed.

For this I do want a flag, _modulesReady, set directly after BuildUp and Subscribe. The Stopwatch cannot stand in for it, since the clock is also idle during an ordinary pause, when a resume must open a new session. OnApplicationPause ignores everything until the flag is set, and OnDestroy unsubscribes only when it is. EndSession needs no check of its own, because a session is opened only after the flag is set. The first session now opens just after injection, not before it, which costs at most the brief time injection takes.

A pause on a session of 5 s or less needs a decision. Today it restarts the clock at the moment of pausing, so background time accumulates, and a quit from there would report that background time as a session. The rule already says such a session is too short to count on a pause, so I reset the clock and leave it idle. A later quit then reports nothing, while a resume opens a fresh session and clears matchesPlayed as it does now. A quit straight out of a running session is still reported whatever its length, since the minimum has only ever applied to pauses.

There is also data that may already be damaged. A backward clock change followed by a quit could have written a negative TotalPlayedTime, and every later session would be added on top of it. Reading the value through Mathf.Max with zero lets such an install start counting again from zero. The true figure cannot be recovered, and totals that are too large cannot be recognised, so I leave those alone. The key and the stored type stay as they are.

The public surface keeps its shape: TotalPlayedTime and SessionLength remain int properties in whole seconds, and OnMatchFinished, which the battle results code calls, needs no change. With DateTime gone, the System import gives way to System.Diagnostics. The header and the comments that speak of sessionStart or of restarting the clock on a short pause would become false, so they have to follow.

Tests should pin down the sequences more than the arithmetic. Pausing after a long session and then quitting should give one report and one addition to the total. Pausing at 3 s and quitting should give no report, and pausing at 3 s then resuming should start from zero. A quit without a pause should report once, even at 2 s. Pause, quit and destroy before Start should do nothing and throw nothing, and a stored total of -3460 should be read as 0.

@@ -1,12 +1,14 @@
 /*
- * Tracks session time and matches and reports them to game statistics. Start records the session
- * start, loads the stored total play time and registers a new session with the shared-logic
+ * Tracks session time and matches and reports them to game statistics. Start opens the first
+ * session, loads the stored total play time and registers a new session with the shared-logic
  * statistics module. Ending a session, on a long enough pause or on quit, reports money balances,
- * screen and match counts, then adds the session length to the stored total. A resume, or a pause
- * too short to count, restarts the session clock and the match counter. Money-spent events from
- * MoneyModule are forwarded with session count, play time and level.
+ * screen and match counts, then adds the session length to the stored total; each session is
+ * reported and added at most once. A pause in a session too short to count drops that session, and
+ * a resume opens a new one with a cleared match counter. Session time is elapsed time, so it does
+ * not follow changes of the device clock. Money-spent events from MoneyModule are forwarded with
+ * session count, play time and level.
  */
-using System;
+using System.Diagnostics;
 using DraviBex.SharedLogic.Modules;
 using DraviBex.SharedLogicClient;
 using DraviBex.UI;
@@ -34,6 +36,7 @@
 	public int TotalPlayedTime
 	{
 		// Stored time plus the running session; with 100 s stored and 40 s elapsed it returns 140.
+		// While no session is running (paused, or before Start) it is the stored time alone.
 		get { return _savedPlayedTime + SessionLength; }
 	}
 
@@ -41,24 +44,29 @@
 
 	private const int MinSessionLength = 5; // seconds
 
-	private DateTime sessionStart;
+	// Runs only while a session is open; stopped and at zero before Start and while paused.
+	private readonly Stopwatch _sessionClock = new Stopwatch();
 	private int matchesPlayed;
 
 	private int _savedPlayedTime;
 
+	// Set once Start has injected the modules; Unity may send pause, quit or destroy before that.
+	private bool _modulesReady;
+
 
 	public int SessionLength
 	{
-		// Whole seconds since sessionStart, truncated by the int cast.
-		get { return (int) (DateTime.UtcNow - sessionStart).TotalSeconds; }
+		// Whole seconds of the open session, truncated by the int cast; 0 when none is open.
+		get { return (int) _sessionClock.Elapsed.TotalSeconds; }
 	}
 
 	private void Start()
 	{
-		sessionStart = DateTime.UtcNow;
-
 		ContainerHolder.Container.BuildUp(this);
 		_moneyModule.OnMoneySpent.Subscribe(OnMoneySpent);
+		_modulesReady = true;
+
+		BeginSession();
 
 		SessionNumber = PlayerPrefs.GetInt("SessionNumber", 0);
 		// A positive stored count is handed to the statistics module once and the key is removed,
@@ -69,7 +77,8 @@
 			PlayerPrefs.DeleteKey("SessionNumber");
 		}
 
-		_savedPlayedTime = PlayerPrefs.GetInt(TotalTimePlayedString, 0);
+		// Totals saved after the device clock was set back can be negative; count again from zero.
+		_savedPlayedTime = Mathf.Max(0, PlayerPrefs.GetInt(TotalTimePlayedString, 0));
 
 		SharedLogicCommand.GameStatisticsModule.AddNewSession();
 	}
@@ -88,23 +97,43 @@
 
 	private void OnApplicationPause(bool paused)
 	{
-		// Only pauses longer than MinSessionLength seconds are reported; for example 3 s in, the
-		// else branch runs instead.
-		if (paused && SessionLength > MinSessionLength)
+		// Before Start there is no session to end, and Start opens the first one itself.
+		if (!_modulesReady) return;
+
+		if (!paused)
+		{
+			BeginSession();
+			return;
+		}
+
+		// Only sessions longer than MinSessionLength seconds are reported on a pause; for example
+		// 3 s in, the else branch runs instead.
+		if (SessionLength > MinSessionLength)
 		{
 			EndSession();
 		}
 		else
 		{
-			// Restarting the clock here keeps time already added by EndSession from being counted
-			// again after a resume.
-			sessionStart = DateTime.UtcNow;
-			matchesPlayed = 0;
+			// Drops the session, so that a quit while paused does not report background time.
+			_sessionClock.Reset();
 		}
+	}
+
+	private void BeginSession()
+	{
+		_sessionClock.Reset();
+		_sessionClock.Start();
+		matchesPlayed = 0;
 	}
 
 	private void EndSession()
 	{
+		// A quit can follow a pause that already ended or dropped the session, or come before Start.
+		if (!_sessionClock.IsRunning) return;
+
+		// Stopped but not yet reset, so the report and the stored total use the same length.
+		_sessionClock.Stop();
+
 		var screenName = string.Empty;
 		// In the "Main" scene the top GUI screen names the location ("n/a" if none); any other
 		// scene is reported as "Battle".
@@ -121,13 +150,15 @@
 
 		// Persisting right away keeps the running total if the app is killed while paused.
 		_savedPlayedTime += SessionLength;
+		// The length is part of the stored total now; TotalPlayedTime must not add it again.
+		_sessionClock.Reset();
 		PlayerPrefs.SetInt(TotalTimePlayedString, _savedPlayedTime);
 	}
 
 	private void OnDestroy()
 	{
-		// Pairs with the Subscribe in Start.
-		_moneyModule.OnMoneySpent.Unsubscribe(OnMoneySpent);
+		// Pairs with the Subscribe in Start, which may never have run.
+		if (_modulesReady) _moneyModule.OnMoneySpent.Unsubscribe(OnMoneySpent);
 	}
 
 	private void OnApplicationQuit()
